When we write a shape's text wrapping to a .docx, the wrapping element can only carry the wrapping style and side. There is no way to say what the shape is positioned against horizontally or vertically. Shapes in front of or behind the text get no wrapping element at all, so for them there is nowhere to record it. Code that writes shapes should be able to state margin, page or text as the reference for each axis, in the standard `anchorx` and `anchory` attributes, for every wrapping style. Calls that state no reference must produce exactly the output they produce today.

`WriteTextWrapping` takes a `TextWrappingStyle` and a `TextWrappingType` and nothing else. It returns at once for `InFrontOfText` and `Behind`. For any other style it opens an element, writes the formatted style, and writes the formatted side unless the type is `Both`. No parameter describes a position reference, so a caller that knows a shape sits relative to the page cannot pass that on here.

WordprocessingML's VML wrapping element has two optional attributes for this, `anchorx` and `anchory`. Both accept margin, page and text. The horizontal one also has a character value and the vertical one a line value. I leave those two out: the three shared values cover the references the task asks for, and one small enum can then serve both axes. Adding character and line would mean either two enums or one enum with members that are invalid on one axis.

The early return is the part that needs care. It is right when the method only has wrapping to describe, because a shape in front of or behind the text does not push text aside. Once a reference can be given, returning there would silently drop it for exactly those floating shapes. So the exit should happen only when the style does not wrap text and both anchors are unset. When an anchor is given for such a shape, the element should carry the anchor attributes alone. Writing a wrapping style or side for it would be a new statement about wrapping that nobody asked for. I keep the style test in a local, `wrapsText`, and use it both for the exit and around the style and side attributes.

For the signature I prefer two trailing optional parameters that default to `WrapAnchor.None`. A separate method for anchored shapes would have to repeat the opening, the style and the side, and the two copies could drift apart. With defaults, a call with two arguments still compiles and takes the same path as before. `None` means that nothing is written, which I keep distinct from `Text`: a caller who wants the text reference spelled out gets it, and one who says nothing gets no extra attribute. Plain strings would also work as parameters, but they would let any spelling reach the document.

Two concrete cases show the effect. Today `Square` with `Both` yields an element with just the style attribute, and it still does when no anchors are passed. With `Page` and `Margin` as the anchors, the same call yields the style, then `anchorx="page"`, then `anchory="margin"`. Today `Behind` with `Both` yields nothing, and that also holds without anchors. With `Page` for the horizontal axis only, it yields an element whose single attribute is `anchorx="page"`.

The value text comes from a small switch, `FormatWrapAnchor`, in the same shape as the neighbouring formatters, with text as the default branch. `None` never reaches it, because each attribute is written only behind its own check. I write the two attribute names and the three values as ordinary literals. The existing names come through `ColumnCollection.b`, and I have no key there for the new ones, so inventing one would be a guess.

The enum can stay private and nested, since the method that takes it is private to the writer as well. The class is partial, so its other parts can use the enum directly. Nothing passes an anchor yet: each shape writer has to opt in by translating its own position origin. That translation still has to be checked per shape kind, above all for column, paragraph, character and line origins, which have no direct member here.

A test should pin the unchanged side first: two-argument calls for `Square`, for `Tight` with `Left`, and for both floating styles give the same output as now. Then it should cover one anchor alone on each axis, both together, and `InFrontOfText` and `Behind` with an anchor, asserting that neither style nor side appears for those two. A last case with `Left` and a `Behind` shape confirms that the side is suppressed even when the type is not `Both`.

@@ -10,6 +10,14 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+	private enum WrapAnchor
+	{
+		None,
+		Margin,
+		Page,
+		Text
+	}
+
 #if WELRITEC_DOCXPACKAGEWRITER_36_3_WRITESHAPEPROPERTIES
 	private void WriteShapeProperties(ShapeOptions options)
 	{
@@ -206,17 +214,29 @@
 		}
 	}
 
-	private void WriteTextWrapping(TextWrappingStyle style, TextWrappingType type)
-	{
-		if (style == TextWrappingStyle.InFrontOfText || style == TextWrappingStyle.Behind)
+	private void WriteTextWrapping(TextWrappingStyle style, TextWrappingType type, WrapAnchor horizontalAnchor = WrapAnchor.None, WrapAnchor verticalAnchor = WrapAnchor.None)
+	{
+		bool wrapsText = style != TextWrappingStyle.InFrontOfText && style != TextWrappingStyle.Behind;
+		if (!wrapsText && horizontalAnchor == WrapAnchor.None && verticalAnchor == WrapAnchor.None)
 		{
 			return;
 		}
 		writer.vcr(ColumnCollection.b("", 19), namespaceMap[ColumnCollection.b("", 19)]);
-		writer.vco(ColumnCollection.b("", 19), FormatTextWrappingStyle(style));
-		if (type != TextWrappingType.Both)
-		{
-			writer.vco(ColumnCollection.b("", 19), FormatTextWrappingSide(type));
+		if (wrapsText)
+		{
+			writer.vco(ColumnCollection.b("", 19), FormatTextWrappingStyle(style));
+			if (type != TextWrappingType.Both)
+			{
+				writer.vco(ColumnCollection.b("", 19), FormatTextWrappingSide(type));
+			}
+		}
+		if (horizontalAnchor != WrapAnchor.None)
+		{
+			writer.vco("anchorx", FormatWrapAnchor(horizontalAnchor));
+		}
+		if (verticalAnchor != WrapAnchor.None)
+		{
+			writer.vco("anchory", FormatWrapAnchor(verticalAnchor));
 		}
 		writer.vcq();
 	}
@@ -254,6 +274,19 @@
 			return ColumnCollection.b("", 18);
 		default:
 			return ColumnCollection.b("", 18);
+		}
+	}
+
+	private string FormatWrapAnchor(WrapAnchor anchor)
+	{
+		switch (anchor)
+		{
+		case WrapAnchor.Margin:
+			return "margin";
+		case WrapAnchor.Page:
+			return "page";
+		default:
+			return "text";
 		}
 	}
 
